The plan list in the view redirect dialog is sorted by title as plain text, so "Level 10" comes before "Level 2". In a building with ten or more levels the storeys appear out of sequence, and the preselected first entry can be a plan from the middle of the building. Whole numbers in a title should be ordered by value, wherever they stand in it, and the preselection should follow that order. Digits after a decimal point or comma, as in "Level 3.25" and "Level 3.5", should keep comparing as they do today. Which views are offered must not change.

The list is built in InitPlanList, which collects the views, keeps the non-template floor and engineering plans and ends with OrderBy(v => v.Title). That is a culture-aware string comparison, and the comment above it already states the consequence: "Level 10" sorts before "Level 2". The comparison goes character by character, so the 1 of 10 is set against the 2 and wins before the length of the number can matter.

For a picker of storeys this is a defect, not a matter of taste. Take three plans whose titles end in Level 1, Level 2 and Level 10. The present order is Level 1, Level 10, Level 2. With twelve levels, 10, 11 and 12 all squeeze in between 1 and 2, and the user has to hunt for a storey in a list that looks sorted but is not.

The effect reaches the selection too. The constructor sets SelectedPlane to Planes.FirstOrDefault() once the list is filled. If a document has plans for Level 2 up to Level 12 and none for Level 1, the first entry today is Level 10, so the dialog starts on a storey from the upper part of the building. With numbers ordered by value it starts on Level 2. I need no separate change to the selection, because correcting the order corrects its input.

One option is to sort by the elevation of the level each plan belongs to. I decide against it: several plans can share a level, they would then need a second criterion anyway, and the user probably reads the list by title. An order that follows a value absent from the title would be harder to scan. The header comment also promises a list sorted by title, and I want to keep that promise and only make the numbers in it behave.

Another option is a comparer that cuts both titles into text and number pieces and compares them pair by pair. The trouble is that it also changes how the text parts compare. A difference in case in the first piece would decide before the number is looked at, so "level 10" and "Level 2" could still come out wrong, and spaces and punctuation at the edge of a piece would weigh differently than in a whole-string comparison. I would be trading one ordering surprise for several.

So I build a sort key instead. BuildSortKey copies the title and pads each whole number with leading zeros to a common width, and the keys then go through the same default OrderBy comparison that the titles go through now. Once two numbers have equal length, comparing them digit by digit gives the same result as comparing their values. Everything that is not a number reaches the comparison unchanged, so the treatment of letters, case and accents stays with the current culture.

The width comes from the data. GetLongestNumber returns the length of the longest whole number in a title, and InitPlanList takes the maximum over all plans. A fixed width would be a guess that some long drawing number could exceed, and parsing into an integer would bring an overflow limit with it. With Level 2 and Level 10 the width is 2, the keys end in "Level 02" and "Level 10", and 02 sorts first. When no plan qualifies, DefaultIfEmpty(0) keeps Max from throwing on an empty sequence, so the list simply stays empty and the selection becomes null as before.

Decimals need care, because a naive version would break something that works today. "Level 3.25" and "Level 3.5" are in the right order now, since 2 is less than 5 right after the point. If I padded the digits behind the point as well, they would become 25 and 05, and 3.5 would jump ahead of 3.25. IsFraction therefore recognises digits that follow a point or comma which itself follows a digit, and those are copied as they stand. With a Level 10.5 in the same list the keys end in 03.25, 03.5 and 10.5, which is the right order, whereas today 10.5 comes first of the three.

That rule has a cost. In a numbering scheme such as "1.2" and "1.10" the part after the point is a counter and not a fraction, and these two keep their present order, with 1.10 first. The title alone does not tell which meaning is intended. I prefer leaving that case exactly as it is to breaking titles that carry real heights. Both separators count regardless of the current culture, because a model may well be named in another country than the one where it is opened.

Padding can make two different titles share a key: "Level 02" and "Level 2" both become "Level 02" when the width is 2. For these I add ThenBy on the plain title, so the pair is decided by the same comparison as now and does not depend on the order in which the collector happens to return the views. Only the digits 0 to 9 count as digits. A wider test such as char.IsDigit accepts digits of other scripts, and putting an ASCII zero in front of those would mix two scripts within one number.

Some pairs move that are not simply 2 against 10. "Level 2A" now comes before "Level 20", where the plain comparison puts 20 first, because 2 is less than 20 as a value. A hyphen in front of a number is not read as a minus sign, so titles ending in -1, -2 and -10 come out in that sequence. For basements that is the order of depth going down, which I think is reasonable, and interpreting signs would make hyphens used as plain separators ambiguous.

The filter stays the same condition. I only turn its result into a list first, because the plans are now walked twice, once for the width and once for the sort, and a lazy sequence would repeat the filtering. The helpers are private and static and depend only on the title and the width. Planes keeps its type. The comments that describe the order have to follow: the header, the remark at the filter, and the one in the constructor, where it is worth saying that the first entry is also the default choice.

A test should pin down the order for titles ending in Level 1, 2 and 10, and the preselection of Level 2 when there is no Level 1. It should keep 3.25 ahead of 3.5 while 10.5 follows both, place "Level 02" and "Level 2" next to each other in a stable order, and cover titles without any digits as well as a document with no qualifying plan. The views come from Revit, so checking the whole list probably needs a model with such plans, while the key itself is plain string work.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a floor or engineering plan view of the open Revit document and makes it the
- * active view. The constructor fills Planes once from the document, sorted by title, and
- * preselects the first entry. The OK and Cancel commands expect the hosting WPF window as their
+ * active view. The constructor fills Planes once from the document, sorted by title with whole
+ * numbers ordered by value, so that "Level 2" comes before "Level 10", and preselects the first
+ * entry. The OK and Cancel commands expect the hosting WPF window as their
  * parameter and report the outcome through its DialogResult.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using btFy13pd5uf4WC4h18;
@@ -19,6 +21,9 @@
     {
         #region Private Members
 
+        // Both are accepted whatever the current culture is, since a model may come from elsewhere.
+        private const string DecimalSeparators = ".,";
+
         private readonly UIDocument uiDoc;
         private List<Autodesk.Revit.DB.View> _planes;
         private Autodesk.Revit.DB.View _selectedPlane;
@@ -70,7 +75,8 @@
             uiDoc = uiDocument;
 
             // Must exist before InitPlanList, which appends to it. SelectedPlane is set last so
-            // that it sees the filled list, or gets null when no plan qualifies.
+            // that it sees the filled and sorted list, whose first entry is the default choice, or
+            // gets null when no plan qualifies.
             Planes = new List<Autodesk.Revit.DB.View>();
             InitPlanList();
             SelectedPlane = Planes.FirstOrDefault();
@@ -112,6 +118,79 @@
 
         #region Private Methods
 
+        // Only 0 to 9 count, because the sort key is padded with an ASCII zero.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the position behind the digits that start at index, or index itself when there is
+        // no digit at that position.
+        private static int FindNumberEnd(string title, int index)
+        {
+            while (index < title.Length && IsDigit(title[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // True for digits behind a decimal separator, such as the 25 in "3.25". They already sort
+        // correctly as text, and padding them would put "3.5" before "3.25".
+        private static bool IsFraction(string title, int start)
+        {
+            return start > 1 && DecimalSeparators.IndexOf(title[start - 1]) >= 0 && IsDigit(title[start - 2]);
+        }
+
+        // Returns the number of digits in the longest whole number of the title, 0 without one.
+        private static int GetLongestNumber(string title)
+        {
+            var longest = 0;
+            var index = 0;
+            while (index < title.Length)
+            {
+                var end = FindNumberEnd(title, index);
+                if (end == index)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (!IsFraction(title, index) && end - index > longest)
+                {
+                    longest = end - index;
+                }
+                index = end;
+            }
+
+            return longest;
+        }
+
+        // Copies the title with every whole number padded to width digits, so that comparing the
+        // keys as text orders these numbers by value.
+        private static string BuildSortKey(string title, int width)
+        {
+            var key = new StringBuilder();
+            var index = 0;
+            while (index < title.Length)
+            {
+                var end = FindNumberEnd(title, index);
+                if (end == index)
+                {
+                    key.Append(title[index]);
+                    index++;
+                    continue;
+                }
+
+                var number = title.Substring(index, end - index);
+                key.Append(IsFraction(title, index) ? number : number.PadLeft(width, '0'));
+                index = end;
+            }
+
+            return key.ToString();
+        }
+
         private void InitPlanList()
         {
             var doc = uiDoc?.Document;
@@ -124,11 +203,16 @@
             var allViews = new FilteredElementCollector(doc)
                 .WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_Views))
                 .ToElements().Cast<Autodesk.Revit.DB.View>();
-            // Keeps non-template plan views of floor or engineering type. OrderBy uses
-            // culture-aware string comparison, so "Level 10" sorts before "Level 2".
-            Planes.AddRange(allViews.Where(v =>
+            // Keeps non-template plan views of floor or engineering type.
+            var plans = allViews.Where(v =>
                 v is ViewPlan && !v.IsTemplate && (v.ViewType == ViewType.EngineeringPlan ||
-                                                   v.ViewType == ViewType.FloorPlan)).OrderBy(v => v.Title));
+                                                   v.ViewType == ViewType.FloorPlan)).ToList();
+
+            // OrderBy uses culture-aware string comparison, so the numbers need equal length for
+            // "Level 2" to sort before "Level 10". Titles with the same key, such as "Level 02" and
+            // "Level 2", are ordered by the plain title.
+            var width = plans.Select(v => GetLongestNumber(v.Title)).DefaultIfEmpty(0).Max();
+            Planes.AddRange(plans.OrderBy(v => BuildSortKey(v.Title, width)).ThenBy(v => v.Title));
         }
 
         #endregion
